The bank account object takes and returns its account type only as the code 0 or 1, so anyone holding the word "Checking" or "Savings" must translate it by hand. Let the type be set and read by those words too, ignoring case on input and rejecting unknown words.

Today SetAccountType takes an int, throws EngineException 503 with "Invalid AccountType." unless the value is 0 or 1, and GetAccountType hands the same int back. Nothing there says which code means which kind of account. The request-building code already settles that: it writes "Savings" for 1 and "Checking" otherwise. So the meaning of the code sits with a consumer, while the object that owns the value cannot express it. Anyone starting from a word has to repeat the mapping, and swapping the two codes would pass the range check silently.

I want the mapping beside the field, in both directions. For input, an overload of SetAccountType that takes a string fits best: int callers keep binding to the int version, and the string version delegates to it, so there is still one place that assigns the field. For output, GetAccountType has to go on returning an int, and C# cannot overload on return type, so reading the word needs its own method, GetAccountTypeName.

Matching is ordinal and ignores case, so the current culture has no influence. I do not trim or accept abbreviations; a guess about an account type is worse than a refusal. Null, an empty string, "Saving" and the text "1" all get the same 503 and message as a bad code, and the stored type stays as it was. With "savings", the present int-only setter does not even compile; the new overload stores 1, and the name then reads back as "Savings". A bare 2 is still refused by the range check.

A test should pin both words in mixed case, the round trip through the int getter, and a rejected word leaving the earlier type in place. There is also a separate AccountTypes lookup used by the client; its wording probably serves another purpose, and I still have to check that before anyone treats the two as interchangeable.

@@ -67,6 +67,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the type by name, "Checking" (0) or "Savings" (1), in any letter case. Any other
+		/// text, null included, throws EngineException 503 and the old value stays.
+		/// </summary>
+		public int SetAccountType(string value) {
+			if (string.Equals(value, "Checking", StringComparison.OrdinalIgnoreCase)) {
+				return this.SetAccountType(0);
+			}
+			if (string.Equals(value, "Savings", StringComparison.OrdinalIgnoreCase)) {
+				return this.SetAccountType(1);
+			}
+			throw new EngineException(503, "Invalid AccountType.");
+		}
+
 		public int SetAccountType(int value) {
 			if (!((value >= 0) && (value < 2))) {
 				throw new EngineException(503, "Invalid AccountType.");
@@ -99,6 +113,13 @@
 			return accountType;
 		}
 
+		/// <summary>
+		/// Returns the type as a name that SetAccountType accepts.
+		/// </summary>
+		public string GetAccountTypeName() {
+			return (accountType == 1 ? "Savings" : "Checking");
+		}
+
 		public string GetNote() {
 			return this.note.q();
 		}
